A timestamp subtract node does one of two things. Timestamp minus timestamp gives a Double, and timestamp minus number gives a Timestamp. Only type propagation knows that rule, so code that creates the node must set the terminal types itself, and code that receives one must inspect y and repeat the rule.

Callers should be able to create the node for a given y type with all three terminals correctly typed. They should also be able to ask a node which subtraction it performs, and ask for the output type of a y type without having a node. Existing creation and type propagation results must stay the same.

The rule that gives this node its meaning sits entirely inside DoTypePropagationAsync. It sets x and the output to Timestamp, pulls the type of y from its wire, and then changes the output to Double if y is a timestamp. If y is neither a timestamp nor numeric, y itself becomes Double and the output stays Timestamp. That is correct, but it exists only as a sequence of assignments on a live node, so nothing else can use it.

Two kinds of code probably need it. One kind builds the node in a transform, possibly after type propagation has already run, and needs terminals that agree with each other. The other kind receives the node, for example to decompose it, and needs to know which of the two subtractions it stands for. The only factory today is Create(Diagram), which takes no type at all, and none of the node's own properties says which subtraction it performs.

The typing gap is easy to fall into. A caller that wants timestamp minus number has to call Create and then assign YTerminal.DataType. It must also remember that XminusYTerminal.DataType depends on that choice. If it forgets the output, the node can claim a type that does not belong to its inputs, and nothing in the factory warns about it.

I want the rule stated once, as a function of the y type, with everything else built on it. GetOperation maps a y type to one of two named operations, and GetOutputType maps a y type to the output type by asking GetOperation. Both are static, because the answer depends on nothing but the type passed in, and a caller may want it before it decides to create a node.

An enum with two values reads better here than a boolean. A property called something like "is difference" leaves the other case unnamed, while TimestampDifference and NumericOffset each say what is being subtracted. The enum lives beside the class in the same namespace, so a caller can switch on it without qualifying it through the node type.

I considered storing the chosen operation in a field when the node is created. That would be a second source of truth: type propagation can pull a different y type later, and a copied node would need the field carried over as well. Computing SubtractOperation from YTerminal.DataType avoids both problems, because the property follows whatever type y has at the moment it is read.

For creation, the new overload of Create takes the y type and not the enum. The enum would be enough to pick the output type, but it would lose the numeric type of y: a caller with an Int32 offset would get a node typed for some other number and would have to correct it afterwards. Passing the actual type keeps that information and still determines the operation.

There is one awkward input, a y type that is neither a timestamp nor numeric. Type propagation already replaces such a type with Double, and the overload should do the same. Throwing would be a defensible choice for a factory, but then the same y type would be accepted in one place and refused in the other. I put the fallback in ResolveYType and say so in the documentation of the overload, so that a caller is not surprised to read Double back from YTerminal.

The three assignments then belong in one private method, ResolveTerminalTypes, which both the new constructor and DoTypePropagationAsync call. The new constructor chains to the existing Diagram constructor, so the terminals come from the same layout as before and only their types are set afterwards. Create(Diagram) keeps its body and never reaches the new method, so nodes made that way are as they are today.

Take a string type wired to y. Under the present lines, x is Timestamp, the first test fails, the second branch sets y to Double, and the output keeps its initial Timestamp. Under the new lines, ResolveYType returns Double for the string, GetOutputType sees a type that is not a timestamp, and the output is again Timestamp. With a timestamp on y, both versions leave y alone in value and give a Double output.

For creation, take an Int32 offset. Today the caller gets an untailored node from Create(diagram) and has to assign the types by hand. With the overload, x is Timestamp, y is Int32, the output is Timestamp, and SubtractOperation reads NumericOffset. Passing a timestamp type instead gives a Double output and TimestampDifference.

Order matters slightly inside type propagation. The pull on y must still come before the rule is applied, because the rule reads the pulled type, so I keep PullInputType ahead of ResolveTerminalTypes. Three things differ in mechanics only: x is typed after the pull on y and not before it, the output no longer passes through a temporary Timestamp value, and y is assigned its own type again when that type is already acceptable. The final types are equal in every branch, and the two required-terminal checks stay in front of all of it.

The property has a limit that deserves a sentence in its documentation. Before type propagation, y may hold a type that nobody has resolved yet, and any type that is not a timestamp reads as NumericOffset. That is the right answer for a resolved node, since ResolveYType leaves only timestamps and numerics, but a caller should not treat an early reading as final. The class summary also needs correcting, because it says the node subtracts one timestamp from another and so leaves out the numeric form.

Tests should pin the rule with a timestamp, a Double, an Int32 and a string as y. For each of them, the node from the new overload should have the same three terminal types as a node that goes through type propagation with that type wired to y. They should also check that GetOutputType agrees with the output terminal, and that SubtractOperation changes when a different y type is propagated into an existing node. A last case should confirm that unwired x and y are still both reported.

@@ -13,7 +13,22 @@
 namespace NationalInstruments.VI.Dfir
 {
 	/// <summary>
-	/// Provides a plugin primitive that subtracts one timestamp from another.
+	/// Identifies which of its two subtractions a <see cref="TimestampSubtractPrimitive"/> performs.
+	/// The type of the y input decides between them.
+	/// </summary>
+	public enum TimestampSubtractOperation
+	{
+		/// <summary>
+		/// Timestamp minus timestamp; the output is a Double.
+		/// </summary>
+		TimestampDifference,
+		/// <summary>
+		/// Timestamp minus number; the output is a Timestamp.
+		/// </summary>
+		NumericOffset
+	}
+	/// <summary>
+	/// Provides a plugin primitive that subtracts a timestamp or a number from a timestamp.
 	/// </summary>
 	public sealed class TimestampSubtractPrimitive : PluginPrimitiveNode, IOverloadGroup
 	{
@@ -57,6 +72,14 @@
 		/// </summary>
 		private TimestampSubtractPrimitive(Diagram diagram) : base(diagram, GetTerminalInfo(_terminalData))
 		{ }
+		/// <summary>
+		/// Creates the node with its terminal types already resolved for the given y type. The
+		/// terminal layout still comes from the constructor that takes only a diagram.
+		/// </summary>
+		private TimestampSubtractPrimitive(Diagram diagram, NIType yType) : this(diagram)
+		{
+			ResolveTerminalTypes(yType);
+		}
 		private TimestampSubtractPrimitive(Diagram newParentDiagram, TimestampSubtractPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
 		{ }
  
@@ -68,6 +91,18 @@
 		public static TimestampSubtractPrimitive Create(Diagram diagram)
 		{
 			return new TimestampSubtractPrimitive(diagram);
+		}
+		/// <summary>
+		/// Creates a new instance of the TimestampSubtractPrimitive class whose terminals are already
+		/// typed for the specified type of y.
+		/// </summary>
+		/// <param name="diagram">The diagram in which the node is to be created.</param>
+		/// <param name="yType">The type of the y input. As in type propagation, a type that is
+		/// neither a timestamp nor numeric is replaced with Double.</param>
+		/// <returns>The created node.</returns>
+		public static TimestampSubtractPrimitive Create(Diagram diagram, NIType yType)
+		{
+			return new TimestampSubtractPrimitive(diagram, yType);
 		}
 		/// <summary>
 		/// Get the resource id of the node.
@@ -111,6 +146,49 @@
 			return GetStaticTypeSpecificTerminalData(index);
 		}
 		/// <summary>
+		/// Gets the subtraction that is performed for the specified type of y.
+		/// </summary>
+		/// <param name="yType">The type of the y input.</param>
+		/// <returns>The difference of two timestamps when y is a timestamp; otherwise the numeric
+		/// offset.</returns>
+		public static TimestampSubtractOperation GetOperation(NIType yType)
+		{
+			return yType.IsTimestamp()
+				? TimestampSubtractOperation.TimestampDifference
+				: TimestampSubtractOperation.NumericOffset;
+		}
+		/// <summary>
+		/// Gets the type of the x-y output for the specified type of y.
+		/// </summary>
+		/// <param name="yType">The type of the y input.</param>
+		/// <returns>Double when y is a timestamp; otherwise Timestamp.</returns>
+		public static NIType GetOutputType(NIType yType)
+		{
+			return GetOperation(yType) == TimestampSubtractOperation.TimestampDifference
+				? DataTypes.PFTypes.Double
+				: DataTypes.PFTypes.Timestamp;
+		}
+		/// <summary>
+		/// Gets the type the y terminal takes when it is offered the specified type.
+		/// </summary>
+		private static NIType ResolveYType(NIType yType)
+		{
+			// Only timestamps and numbers can be subtracted from a timestamp; anything else is
+			// forced to Double, which selects the numeric offset.
+			return yType.IsTimestamp() || yType.IsNumeric() ? yType : DataTypes.PFTypes.Double;
+		}
+		/// <summary>
+		/// Sets the types of all three terminals from the type offered to y. Creation and type
+		/// propagation both go through here, so they cannot disagree about the result.
+		/// </summary>
+		private void ResolveTerminalTypes(NIType yType)
+		{
+			NIType resolvedYType = ResolveYType(yType);
+			XTerminal.DataType = DataTypes.PFTypes.Timestamp;
+			YTerminal.DataType = resolvedYType;
+			XminusYTerminal.DataType = GetOutputType(resolvedYType);
+		}
+		/// <summary>
 		/// Called when the primitive node is copied.
 		/// </summary>
 		/// <param name="newParentNode">The parent diagram for the resulting copied node.</param>
@@ -123,7 +201,8 @@
 			return new TimestampSubtractPrimitive((Diagram)newParentNode, this, copyInfo);
 		}
 		/// <summary>
-		/// Gets the X-Y terminal.
+		/// Gets the X-Y terminal. Once types are resolved, its type is the one that
+		/// <see cref="GetOutputType"/> returns for the type of the Y terminal.
 		/// </summary>
 		public Terminal XminusYTerminal => Terminals[0];
 		/// <summary>
@@ -134,6 +213,12 @@
 		/// Gets the X terminal.
 		/// </summary>
 		public Terminal XTerminal => Terminals[2];
+		/// <summary>
+		/// Gets the subtraction this node performs, based on the current type of the Y terminal.
+		/// The value is final only after the terminal types have been resolved; until then any type
+		/// that is not a timestamp reads as a numeric offset.
+		/// </summary>
+		public TimestampSubtractOperation SubtractOperation => GetOperation(YTerminal.DataType);
 		/// <summary>
 		/// This method is called when this node needs to determine whether to decompose.
 		/// </summary>
@@ -189,20 +274,11 @@
 			// reported even though types are still propagated afterwards.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(XTerminal);
 			SemanticAnalysisTools.TestRequiredTerminalConnected(YTerminal);
-			// The output starts as Timestamp and is changed to Double only when y turns out to be
-			// a timestamp; timestamp minus timestamp gives a Double, timestamp minus number stays
-			// a Timestamp.
-			XTerminal.DataType = DataTypes.PFTypes.Timestamp;
-			XminusYTerminal.DataType = DataTypes.PFTypes.Timestamp;
-			// The type of y is taken from whatever is wired to it, so the branches below depend on
-			// this call running first.
+			// The type of y is taken from whatever is wired to it, and it decides the types of the
+			// other terminals, so this call has to run first.
 			SemanticAnalysisTools.PullInputType(YTerminal);
-			// A y that is neither a timestamp nor numeric is forced to Double, which leaves the
-			// output as Timestamp.
-			if (YTerminal.DataType.IsTimestamp())
-				XminusYTerminal.DataType = DataTypes.PFTypes.Double;
-			else if (!YTerminal.DataType.IsNumeric())
-				YTerminal.DataType = DataTypes.PFTypes.Double;
+			// Timestamp minus timestamp gives a Double, timestamp minus number gives a Timestamp.
+			ResolveTerminalTypes(YTerminal.DataType);
 			// All work is synchronous; the method only returns a completed task to satisfy the
 			// async signature.
 			return AsyncHelpers.CompletedTask;
